When the amount unit setting changes between 张 and 万元 while a stock is selected, refreshing the amount step can relabel the quantity box with the new unit but leave the number as it was. An amount of 500 万元 then reads as 500 张/手, a hundred times too much, and loading the options afterwards does not put it right. The typed amount, the order's amount, the caption and the decimals should follow the unit whichever refresh notices the change first, and the amount must never be converted twice. Existing step sizes should stay as they are.

Two methods decide the unit of nudNum from InsParam.Intance.AmountUnit, and they do not do the same work. InsOptionLoad remembers the old unit and the old value, writes the new unit together with the caption, the label width and the decimals, and then converts the value if the unit differs. setAmountIncrement carries its own test of the same setting and writes only NumericUpDownUnit and insOrderEntity.AmountUnit. It never looks at what the box said before it overwrites it.

That would be harmless if InsOptionLoad always ran first, but nothing in these lines enforces an order. The conversion in InsOptionLoad depends on curValue, the unit read from the control at the start, being different from newVal. Once setAmountIncrement has written the new unit, that difference is gone. The later load reads 张/手 as both the old and the new unit and concludes that there is nothing to convert.

Take a box holding 500 with the unit 万元, and a setting that has just become 张. If setAmountIncrement gets there first, the box says 500 张/手 and the entity's AmountUnit is 张/手, while the number is still 500. When InsOptionLoad follows, curValue is already 张/手, so the 500 survives. With InsOptionLoad first, the same input gives 5 张/手. The outcome depends on call order, and the two results differ by a factor of 100 on an order quantity.

The opposite direction fails the same way. A box holding 5 张/手 becomes 5 万元 instead of 500 万元 when the step refresh notices the setting first. That is an order a hundred times too small, less alarming but just as wrong. The caption also lags in the meantime, because 购买张数 is written only on the loading path and setAmountIncrement never touches LabelText.

I want one routine that owns the change of unit, and both methods should go through it. The natural candidate is the body InsOptionLoad already has, since it captures the old state before writing the new one. I move it into switchNudNumUnit, which takes the target unit as a parameter. InsOptionLoad keeps its hop to the UI thread and then simply calls it. The mapping from the setting to a unit string lives in getSettingAmountUnit, so the test against 张 is made in one place.

An alternative is to strip the unit assignment out of setAmountIncrement and leave switching to the load alone. I decide against it, because the step would then be worked out for whatever unit the box happens to show, and a changed setting would stay unapplied until some later load. Another is to have setAmountIncrement call InsOptionLoad. That drags the thread check along and rewrites the caption on every step refresh, even when the unit has not moved.

For that last reason setAmountIncrement calls switchNudNumUnit only when NumericUpDownUnit differs from the wanted unit. Other parts of the panel may set their own caption on nudNum, which I have not checked, and a refresh with an unchanged unit leaves LabelText alone today. The guard preserves that. The entity's AmountUnit is still assigned unconditionally after the guard, because insOrderEntity may have been refilled or replaced while the control kept its unit.

The order of work inside the switch matters. The old unit and value have to be read before any property is written, and the unit and decimals have to be in place before the converted value goes in, so that a value such as 5.55 meets two decimals rather than none. The existing body already works in that order, so I keep it and change only its condition, which now tests the unit passed in. The local newVal that was read back from the control becomes the parameter.

Converting twice is the obvious risk once two callers share the conversion, and the comparison of units rules it out. In the example, setAmountIncrement turns 500 万元 into 5 张/手 and sets the unit. When InsOptionLoad runs next, the old unit equals the new one and the 5 stays. If setting the value raises an event that comes back into either method, the unit has already been written by then, so the nested call finds nothing to convert either.

The rest of setAmountIncrement repeats the same knowledge about units in three switches. Each sets the decimals to 0 for 万元 or 2 for 张/手, and each pairs a 万元 step with a 张/手 step: 50000 with 500, 10000 with 100, 10 with 0.1. Every pair is the same division by 100 that the value conversion uses. While the unit handling is being unified, leaving that factor written out as separate literals invites the next mismatch.

So I state each step once, in 万元, and let stepForAmountUnit divide by 100 for 张/手. The arithmetic is in decimal, so 10m / 100 is exactly 0.1 and 50000m / 100 is exactly 500. The directions 10 and 11 become one flag, isSmallStep, which picks 10 in both stock-type branches as before. The branch for a false getLicFlag keeps its flat 10 or 0.1 regardless of direction. The conditions that choose between the branches stay untouched.

A GBond order with direction 1 in 张/手, with getLicFlag true, shows that the steps hold. The present switch gives an increment of 500 with two decimals, and the new lines compute 50000 / 100, again 500, with two decimals. With direction 10 the present result is 0.1 and the new one is 10 / 100, also 0.1. Whatever increment the switch of unit leaves behind does not matter here, because setAmountIncrement assigns the step afterwards in every branch.

A zero or empty box deserves a thought. The conversion only applies to a value above zero, so a blank quantity changes its unit, caption and decimals and keeps its zero. setAmountIncrement can also return before it reaches the unit code, and in that case it changes nothing, so a following InsOptionLoad still finds the old unit and converts as it does now. What remains to be checked is the range of nudNum, since going from 张/手 to 万元 multiplies the amount. That exposure already exists on the loading path.

A test should pin the order independence. Start with 500 万元 and a selected stock, change the setting to 张, run the step refresh and then the load, and expect 5, the unit 张/手, the caption 购买张数 and an InsAmount of 5. Run the two in the other order and expect the same. Repeat from 5 张/手 back to 500 万元. Then refresh the step twice without a change of setting and confirm that the value does not move. A small table of stock type, direction and unit should hold the steps to their current figures.

@@ -5,8 +5,9 @@
  * counterparty offer cache against the business date, and the three judgeLic methods send one
  * LicEntity from getLicControlParamIn to the authority manager. The trade-type handler switches
  * the layout, records the result in LastTradeType and insOrderEntity.TradeType, and resets the
- * order view. InsOptionLoad and setAmountIncrement set the unit, decimals and step of nudNum from
- * InsParam.Intance.AmountUnit.
+ * order view. InsOptionLoad and setAmountIncrement take the unit of nudNum from
+ * InsParam.Intance.AmountUnit. Both change it through switchNudNumUnit, so the value, InsAmount,
+ * caption and decimals follow the unit whichever of them runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -453,11 +454,40 @@
                 this.Invoke(new Action(InsOptionLoad));
                 return;
             }
+            switchNudNumUnit(getSettingAmountUnit());
+        }
+
+        /// <summary>
+        /// The unit text of nudNum that belongs to the current amount-unit setting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getSettingAmountUnit()
+        {
+            return InsParam.Intance.AmountUnit == "张" ? "张/手" : "万元";
+        }
+
+        /// <summary>
+        /// Turns a step given in 万元 into the given unit, with the same factor of 100 as the value.
+        /// For example, 10 gives 0.1 and 50000 gives 500 in 张/手.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal stepForAmountUnit(decimal wanStep, string amountUnit)
+        {
+            return amountUnit == "张/手" ? wanStep / 100 : wanStep;
+        }
+
+        /// <summary>
+        /// Puts nudNum and the order entity on the given unit and converts the entered amount.
+        /// Every change of the unit must come through here, or the amount keeps its old scale.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void switchNudNumUnit(string newVal)
+        {
             // The unit and value are read before the switch so the old value can be converted into
             // the new unit afterwards.
             string curValue = this.nudNum.NumericUpDownUnit;
             double tempVal = this.nudNum.ToDouble();
-            if (InsParam.Intance.AmountUnit == "张")
+            if (newVal == "张/手")
             {
                 this.nudNum.LabelText = "购买张数";
                 this.nudNum.NumericUpDownUnit = "张/手";
@@ -476,10 +506,9 @@
                 this.nudNum.DecimalPlaces = 0;
                 this.nudNum.Invalidate();
             }
-            string newVal = this.nudNum.NumericUpDownUnit;
-            // Only a positive value is converted, and only when the unit actually changed. For
-            // example, 500 in 万元 becomes 5 in 张/手, and 5 in 张/手 becomes 500 in 万元, with InsAmount
-            // following the control.
+            // Only a positive value is converted, and only when the unit actually changed, so a
+            // second call with the same unit never converts twice. For example, 500 in 万元 becomes 5
+            // in 张/手, and 5 in 张/手 becomes 500 in 万元, with InsAmount following the control.
             if (tempVal > 0 && curValue != newVal)
             {
                 this.nudNum.Value = newVal == "张/手" ? Convert.ToDecimal(tempVal / 100) : Convert.ToDecimal(tempVal * 100);
@@ -502,16 +531,20 @@
             {
                 return;
             }
-            if (InsParam.Intance.AmountUnit == "张")
-            {
-                this.nudNum.NumericUpDownUnit = "张/手";
-                this.insOrderEntity.AmountUnit = "张/手";
-            }
-            else
-            {
-                this.nudNum.NumericUpDownUnit = "万元";
-                this.insOrderEntity.AmountUnit = "万元";
-            }
+            // The entered amount is converted along with the unit. With an unchanged unit the
+            // caption and the value are left alone.
+            string amountUnit = getSettingAmountUnit();
+            if (this.nudNum.NumericUpDownUnit != amountUnit)
+            {
+                switchNudNumUnit(amountUnit);
+            }
+            this.insOrderEntity.AmountUnit = amountUnit;
+            this.nudNum.DecimalPlaces = amountUnit == "张/手" ? 2 : 0;
+
+            // In the stock-type branches below, directions 10 and 11 always get the small step of
+            // 10 for 万元 or 0.1 for 张/手, whatever the stock type.
+            bool isSmallStep = this.insOrderEntity.EntrustDirection == 11
+                || this.insOrderEntity.EntrustDirection == 10;
 
             // When getLicFlag is true, the step depends on the stock type and direction. Otherwise
             // a flat step is used: 10 for 万元 and 0.1 for 张/手.
@@ -523,85 +556,16 @@
                     (cmbStock.StockTypeID == StockTypeConst.QBond) ||
                     (cmbStock.StockTypeID == StockTypeConst.NHGStock))
                 {
-                    switch (this.nudNum.NumericUpDownUnit)
-                    {
-                        case "万元":
-                            // Directions 10 and 11 always get the small step of 10 for 万元 or 0.1
-                            // for 张/手, whatever the stock type.
-                            if (this.insOrderEntity.EntrustDirection == 11
-                                || this.insOrderEntity.EntrustDirection == 10)
-                            {
-                                this.nudNum.Increment = 10;
-                            }
-                            else
-                            {
-                                this.nudNum.Increment = 50000;
-                            }
-                            this.nudNum.DecimalPlaces = 0;
-                            break;
-                        // Any unit other than 万元, including 张/手, uses two decimal places and the
-                        // 张/手 steps.
-                        case "张/手":
-                        default:
-                            if (this.insOrderEntity.EntrustDirection == 11
-                                || this.insOrderEntity.EntrustDirection == 10)
-                            {
-                                this.nudNum.Increment = 0.1m;
-                            }
-                            else
-                            {
-                                this.nudNum.Increment = 500;
-                            }
-                            this.nudNum.DecimalPlaces = 2;
-                            break;
-                    }
+                    this.nudNum.Increment = stepForAmountUnit(isSmallStep ? 10m : 50000m, amountUnit);
                 }
                 else
                 {
-                    switch (this.nudNum.NumericUpDownUnit)
-                    {
-                        case "万元":
-                            if (this.insOrderEntity.EntrustDirection == 11
-                                || this.insOrderEntity.EntrustDirection == 10)
-                            {
-                                this.nudNum.Increment = 10;
-                            }
-                            else
-                            {
-                                this.nudNum.Increment = 10000;
-                            }
-                            this.nudNum.DecimalPlaces = 0;
-                            break;
-                        case "张/手":
-                        default:
-                            if (this.insOrderEntity.EntrustDirection == 11
-                                || this.insOrderEntity.EntrustDirection == 10)
-                            {
-                                this.nudNum.Increment = 0.1m;
-                            }
-                            else
-                            {
-                                this.nudNum.Increment = 100;
-                            }
-                            this.nudNum.DecimalPlaces = 2;
-                            break;
-                    }
+                    this.nudNum.Increment = stepForAmountUnit(isSmallStep ? 10m : 10000m, amountUnit);
                 }
             }
             else
             {
-                switch (this.nudNum.NumericUpDownUnit)
-                {
-                    case "万元":
-                        this.nudNum.Increment = 10;
-                        this.nudNum.DecimalPlaces = 0;
-                        break;
-                    case "张/手":
-                    default:
-                        this.nudNum.Increment = 0.1m;
-                        this.nudNum.DecimalPlaces = 2;
-                        break;
-                }
+                this.nudNum.Increment = stepForAmountUnit(10m, amountUnit);
             }
 
             // The amount box follows its own unit. "元" steps by 1000, and any other unit steps by
